The option selection dialog can only be answered with the mouse, or by moving focus from button to button. The one key the form itself responds to is Escape, which cancels. Operators who answer the same prompts many times a day need a faster way. Let them press a digit, on the main row or the numeric keypad, to pick the matching option straight away, and show that digit in front of the option on its button. Nine numbered options are enough; later ones stay unnumbered but clickable. Callers must still get back the plain option text they passed in, without the number.

The form-level key handler, Form_KeyDown, knows exactly one key: when e.KeyCode is Keys.Escape it closes the form, and every other key falls through with no effect. So a choice needs either a click or focus on the right button first. That is slow for a dialog whose whole purpose is one quick answer, and the callers use it for things like picking which slip to print or which document type to open, which are routine steps.

Digits are the natural shortcut, because the options arrive as an ordered list and the position is the one thing every option has. Letter mnemonics are the obvious alternative, but they would have to be chosen by each caller inside the option text, and callers compare the result with literal strings such as "BOT Slip", so an ampersand in the text would leak into those comparisons. Numbering by position needs nothing from callers.

A shortcut nobody can see is of little use, so the number has to appear on the button. That collides with how the result is produced today: cmdOptionButton_Click copies cmdOption.Text into _sOptionSelected, so a caption of "1. Excel File" would hand the caller "1. Excel File" and the test for "Excel File" in the purchase document would quietly stop matching. The caption and the result therefore have to be separated before any number can be displayed.

I keep the result on the button itself, in Tag, and let the click handler read it from there. A small helper, NumberOptionButton, runs after the option text is assigned: it copies Text into Tag, and only then puts the number in front of the caption. Reading the value back from Text, and not from the list entry, means Tag holds exactly what the click handler would return now, even if an entry is null and the control turns that into an empty string. The one assumption is that ButtonExtended does not use Tag for its own ends; that is probably so, but worth a quick check.

The key handler needs to get from a number to a button, so the helper also appends each button to _lstOptionButtons. The first button is registered right after its text is set and the others inside the loop, so list order equals option order. I could ask the table panel for the control in a given row, since option i sits in row 1 + i, but that would tie the shortcut to the layout for no gain.

For the selection itself I call PerformClick on the button, so the digit goes through cmdOptionButton_Click and gets the same result, the same DialogResult.OK and the same Close as a mouse click. A second copy of those steps in the key handler could drift. Form_KeyDown already depends on the form seeing keys before the focused button does, or Escape would not work, so digits arrive by the same route.

Take a list of "Excel File" and "Document Voucher". Under the present lines the buttons read exactly that, pressing 2 does nothing, and clicking the second button yields "Document Voucher". Under the new lines the captions are "1. Excel File" and "2. Document Voucher"; pressing 2 on either the main row or the keypad maps to number 2, clicks the second button and yields "Document Voucher", and a mouse click gives the same value. Pressing 3 maps to 3, which is above the list count of 2, so the dialog stays open.

Several edges follow from the key mapping. Zero maps to nothing, and only D1 to D9 and NumPad1 to NumPad9 count. With ten options the tenth keeps its bare caption and can only be clicked or focused, because a two-digit number would need a typing delay that I do not want here. Combinations with Ctrl, Alt or Shift are ignored, so they cannot pick an option by accident. I also set SuppressKeyPress when a digit is accepted, so the matching character does not travel on after the dialog has closed. Escape now returns straight after closing; its outcome is the same.

One limit I accept: a digit held down long enough to auto-repeat could also answer a second selection dialog opened directly after the first. KeyEventArgs carries no repeat flag, and a normal key press is too short for this to matter. Duplicate option texts also remain indistinguishable in the result, since it is still only the text; the comment in the click handler has to say so in terms of the option, not the caption.

A test should pin down that RetultOption returns the unnumbered text for both a click and a digit, that the first nine captions carry their number while a tenth does not, that a digit beyond the list or one pressed with Ctrl leaves the dialog open, and that Escape still ends with an empty result.

@@ -1,7 +1,9 @@
 /*
  * Shows a message above a column of buttons, one for each string in a list, with a gray status
- * line below them. Clicking any button stores its text as the result, sets DialogResult to OK and
- * closes the form. Escape closes the form without a choice, which leaves the result empty. The
+ * line below them. The first nine buttons show a number, and pressing that digit does the same as
+ * clicking the button. Clicking any button stores its option text, without the number, as the
+ * result, sets DialogResult to OK and closes the form. Escape closes the form without a choice,
+ * which leaves the result empty. The
  * constructor reuses the designer's first button for the first option and copies its settings onto
  * a new button for each further one. On load the form places itself with
  * FormUtil.CenterParentLocation.
@@ -18,9 +20,17 @@
     public class OptionSelectionDialog : FormExtended
     {
         /// <summary>
-        /// Holds the text of the clicked button, and is empty from load until a button is clicked.
+        /// Only digits 1 to 9 work as shortcuts, so later options get no number.
+        /// </summary>
+        private const int MaxNumberedOptions = 9;
+        /// <summary>
+        /// Holds the option of the clicked button, and is empty from load until a button is clicked.
         /// </summary>
         private string _sOptionSelected;
+        /// <summary>
+        /// All option buttons in list order, so the button for number n is at index n - 1.
+        /// </summary>
+        private readonly List<ButtonExtended> _lstOptionButtons = new List<ButtonExtended>();
         private Label lblStatus;
         private IContainer components;
         private TableLayoutPanelExtended tlpBase;
@@ -52,6 +62,7 @@
             lblMsg.Text = sTitleMessage;
 
             cmdOption1.Text = lstOptions[0];
+            NumberOptionButton(cmdOption1);
             cmdOption1.TextAlign = ContentAlignment.MiddleLeft;
 
             // Row 0 holds the message and row 1 the first option, so option i goes in row 1 + i
@@ -74,6 +85,7 @@
                 // Every generated button shares the click handler that InitializeComponent wires
                 // to cmdOption1.
                 cmdOption.Click += cmdOptionButton_Click;
+                NumberOptionButton(cmdOption);
                 tlpBase.Controls.Add(cmdOption, 0, 1 + iOptionIndex);
             }
             // The trailing percent row takes any spare height, so the buttons keep their natural
@@ -112,7 +124,46 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
-            }
+                return;
+            }
+
+            // Digits pressed together with Ctrl, Alt or Shift are not shortcuts.
+            int iNumber = e.Modifiers == Keys.None ? GetOptionNumber(e.KeyCode) : 0;
+            if (iNumber >= 1 && iNumber <= _lstOptionButtons.Count)
+            {
+                e.SuppressKeyPress = true;
+                _lstOptionButtons[iNumber - 1].PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Registers the button as the next option. Its plain text moves to Tag, which is what the
+        /// click handler returns, and the caption gets the number in front.
+        /// </summary>
+        private void NumberOptionButton(ButtonExtended cmdOption)
+        {
+            _lstOptionButtons.Add(cmdOption);
+            cmdOption.Tag = cmdOption.Text;
+            if (_lstOptionButtons.Count <= MaxNumberedOptions)
+            {
+                cmdOption.Text = string.Format("{0}. {1}", _lstOptionButtons.Count, cmdOption.Text);
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 for a digit key of the main row or the keypad, and 0 for any other key.
+        /// </summary>
+        private static int GetOptionNumber(Keys eKeyCode)
+        {
+            if (eKeyCode >= Keys.D1 && eKeyCode <= Keys.D9)
+            {
+                return eKeyCode - Keys.D1 + 1;
+            }
+            if (eKeyCode >= Keys.NumPad1 && eKeyCode <= Keys.NumPad9)
+            {
+                return eKeyCode - Keys.NumPad1 + 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -126,8 +177,9 @@
         private void cmdOptionButton_Click(object sender, EventArgs e)
         {
             Button cmdOption = (Button)sender;
-            // The button text is the result, so duplicate options cannot be told apart.
-            _sOptionSelected = cmdOption.Text;
+            // Tag holds the option text without the caption's number. Only that text is the result,
+            // so duplicate options cannot be told apart.
+            _sOptionSelected = (string)cmdOption.Tag;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
